The SNIP minimum weld size comes back as a bare number. A caller cannot tell whether the table set it, whether the thickness of the thinnest connected part cut it down, or whether no table size applied at all, in which case the answer is simply 0. A detailing check needs that difference to explain its result. Let callers obtain the minimum size together with what set it and the table size before capping, with a missing table size clearly distinct from a real one. The existing call must keep returning the same numbers.

GetWeldMinThickness does two things and reports only the outcome. It takes a size from the thickness-banded table, then caps it depending on the weld type: one-sided fillets by the thinnest connected part, equal two-sided welds by that thickness divided by √2, and anything else not at all. Once Math.Min has run, the returned double carries no trace of which operand won.

The second loss happens earlier. GetWeldMinTableThickness ends in return 0 when nothing in the table applies. The lookup compares the weld type code by equality, so a code with one extra flag matches no row and lands there. The 0 then goes through the same capping as a genuine size. A minimum of 0 reads as "any weld is big enough", when the honest statement is "the table has nothing to say about this weld".

I want both facts to survive to the caller. The lookup therefore returns a nullable double, with null meaning that no table size applies, and a small result type carries the final minimum, the table size and an enum value saying what set the minimum. The enum has three members because there are exactly three situations: no table size, the table governs, or the connected part governs.

A cheaper route would be to let callers compare the number with the part thickness themselves. That would make them repeat the √2 rule and the choice of weld types, and it still would not settle the missing row, since the table size never leaves this class. An out parameter on the present method would break the existing call. A second public method beside the old one avoids both problems, and the old method can delegate to it so that the rules live in one place.

The existing caller in the SNIP detailing constraints returns the double directly, so GetWeldMinThickness has to keep its signature and its numbers. It now returns the MinThickness of the richer result. That value is Math.Min of the table size and the limit, with a missing table size counted as 0, which is the same arithmetic as before. For welds without a cap I pass double.MaxValue as the limit, so Math.Min hands back the table size untouched.

Take an equal two-sided weld with a table size of 0.006 and a thinnest part of 0.008. Today the limit is 0.008 / √2, about 0.00566, and the method returns that figure with no hint that the table asked for more. With the new result the minimum is still about 0.00566, but TableThickness is 0.006 and the source is ConnectedPart. If the thinnest part is 0.010 instead, the limit is about 0.00707, so the minimum is 0.006 and the source is Table.

Now take a code that matches no row, with a thinnest part of 0.008. Today the answer is 0, whichever branch runs. The new minimum is also 0, yet TableThickness is null and the source is NoTableSize. I test for the missing size before comparing with the limit, because otherwise such a weld could be labelled as governed by the table or by the part, and neither would be true.

The tie needs a decision. When the limit equals the table size exactly, nothing has been cut down, so I compare strictly and report Table. A one-sided fillet with a table size of 0.008 and a thinnest part of 0.008 is that case: the minimum is 0.008 and the table is what asked for it. A negative part thickness would be bad input, and today it passes through Math.Min as a negative result even when no row matches. I keep that as it is, since turning it into an error would alter what the present call gives.

The comment above the fallback has to change, because it says that a missing row gives 0 from the lookup, which stops being true. The 0 now arises where the result is built, and the comment should say so. I make the result's constructor internal and its properties read-only: only this calculation should decide the source, and a caller has no reason to assemble an inconsistent combination.

Tests should pin the three sources separately: a capped two-sided weld, one where the table size is the smaller value, and a code with an extra flag that yields null and a minimum of 0. An exact tie on a one-sided fillet deserves its own case, because the strict comparison is easy to loosen by accident. A butt weld on very thin parts should show that no cap applies and that the source stays Table. For each of these inputs the test should also assert that GetWeldMinThickness equals MinThickness, which guards the existing call.

@@ -3,7 +3,8 @@
  * type code, then caps it by the connected part thickness. Rows are matched on the exact
  * WeldTypeCode flag combination and ordered by Ryn. All three rows use double.MaxValue for Ryn, so
  * the first match in list order wins. Each table maps an upper bound on the thickest connected
- * part to a minimum size.
+ * part to a minimum size. GetWeldMinThicknessResult also tells whether the table or the cap set the
+ * minimum, or whether no table size applies.
  */
 using GALVENO.Connections.Data.Detailing;
 using GALVENO.Geometry3D;
@@ -37,6 +38,38 @@
             this.weldingTypeSNIP = weldingTypeSNIP;
             this.Ryn = Ryn;
             this.WeldSizes = weldSizes;
+        }
+    }
+
+    /// <summary>
+    /// Tells what set the minimum weld size.
+    /// </summary>
+    public enum WeldMinThicknessSourceSNIP
+    {
+        NoTableSize,
+        Table,
+        ConnectedPart
+    }
+
+    /// <summary>
+    /// The minimum weld size, the table size before capping (null when no table size applies) and
+    /// what set the minimum.
+    /// </summary>
+    public class WeldMinThicknessResultSNIP
+    {
+        public double MinThickness { get; }
+        public double? TableThickness { get; }
+        public WeldMinThicknessSourceSNIP Source { get; }
+
+        internal WeldMinThicknessResultSNIP(double? tableThickness, double partLimit)
+        {
+            this.TableThickness = tableThickness;
+            // A missing table size counts as 0 here; Source tells it apart from a real size.
+            this.MinThickness = Math.Min(tableThickness ?? 0, partLimit);
+            // A limit equal to the table size cuts nothing off, so the table still governs.
+            this.Source = tableThickness == null ? WeldMinThicknessSourceSNIP.NoTableSize
+                : partLimit < tableThickness.Value ? WeldMinThicknessSourceSNIP.ConnectedPart
+                : WeldMinThicknessSourceSNIP.Table;
         }
     }
 
@@ -85,7 +118,7 @@
                 })
         };
 
-        private static double GetWeldMinTableThickness(IWeldDetailingData weldDetailingData)
+        private static double? GetWeldMinTableThickness(IWeldDetailingData weldDetailingData)
         {
             // Uses equality, not HasFlag, so a code with any extra or missing flag matches no row.
             // OrderBy is stable, so equal Ryn values keep list order.
@@ -109,29 +142,38 @@
                 }
             }
 
-            // No matching row gives 0, and the capping in GetWeldMinThickness keeps it 0 for
+            // No matching row gives no table size. GetWeldMinThickness then returns 0 for
             // non-negative thicknesses.
-            return 0;
+            return null;
         }
 
         public static double GetWeldMinThickness(IWeldDetailingData weldDetailingData)
         {
-            double weldMinTableThickness = GetWeldMinTableThickness(weldDetailingData);
+            return GetWeldMinThicknessResult(weldDetailingData).MinThickness;
+        }
+
+        /// <summary>
+        /// Gives the minimum weld size together with the table size and what set the minimum.
+        /// </summary>
+        public static WeldMinThicknessResultSNIP GetWeldMinThicknessResult(IWeldDetailingData weldDetailingData)
+        {
+            double? weldMinTableThickness = GetWeldMinTableThickness(weldDetailingData);
 
             if (weldDetailingData.WeldTypeCode.IsOneSideFillet())
             {
                 // For one-sided fillets the result never exceeds the thinnest connected part.
-                return Math.Min(weldMinTableThickness, weldDetailingData.ConnPartsMinThickness);
+                return new WeldMinThicknessResultSNIP(weldMinTableThickness, weldDetailingData.ConnPartsMinThickness);
             }
             else if (weldDetailingData.WeldTypeCode.HasFlag(WeldTypeCode.TwoSidesEqualSize))
             {
                 // Equal two-sided welds are capped at the thinnest part divided by √2. A table
                 // value of 0.006 with a thinnest part of 0.008 gives 0.008 / 1.414 ≈ 0.00566.
-                return Math.Min(weldMinTableThickness, weldDetailingData.ConnPartsMinThickness / Math.Sqrt(2));
+                return new WeldMinThicknessResultSNIP(weldMinTableThickness, weldDetailingData.ConnPartsMinThickness / Math.Sqrt(2));
             }
             else
             {
-                return weldMinTableThickness;
+                // Other welds have no cap.
+                return new WeldMinThicknessResultSNIP(weldMinTableThickness, double.MaxValue);
             }
         }
     }
